The two single-day statements, GetXuyifang and GetWeifang, need reworking. With a blank partner name, both send SQL Server an empty IN list and fail; a blank name should cover every partner. In GetXuyifang, the client-account 前期应付 row has no date limit, so entries from the chosen day are counted there and again under 本期应付; it should stop before that day. GetWeifang's query selects columns it neither groups nor aggregates, so it cannot run at all. It should return rows per partner, day and remark, count each rental amount once, and give ChkDate as yyyy-mm-dd text.

Both methods build one long UNION ALL string and hand it to the helper chosen by DbName. Most of the trouble comes from the same fragments being written out several times with small differences, so that a date test is missing in one copy and a placeholder is wrong in another. I want the statement rows described once each, with the methods only saying which rows they need.

The blank-name failure is the simplest to see. The name subqueries are filled in only when ename has text, and the first shape in GetWeifang even tests strx == "" before using it. Everywhere else, apart from a bare {1} in GetWeifang's second shape, the value goes straight between parentheses, so a blank name gives BTypeID in (), which SQL Server rejects as a syntax error before it looks at any data.

For a blank name I take the same partner sets without the name condition: strx becomes every partner whose parent has shorthand 500, and strxx becomes every partner. The alternative is to drop the IN condition altogether, but then each fragment needs an optional clause, and the client-account rows of GetXuyifang would lose the restriction to that parent group. Two constants keep the meaning of both lists and need no special case in the fragments.

There is one exception. The cumulative rental rows in GetWeifang already mean to apply no partner condition when the name is blank. Now that strx is never empty, the old test on it would silently start restricting them, so the test has to move to ename itself. With a blank name those rows still cover all rental stock up to edate.

The second problem is in the first row of GetXuyifang. It is labelled 前期应付, yet its WHERE has only the partner list. The 本期应付 row right after it sums the same expression for edate alone, so whatever falls on edate is in both, and later entries are in the first as well. The stock-detail row with the same 前期应付 label does test DateDiff below zero, which shows what the label is meant to cover.

Take a partner with client-account entries netting 100 on 2024-03-01 and 40 on 2024-03-05, and an edate of 2024-03-05. Today the client-account rows say 前期应付 140 and 本期应付 40, which adds up to 180 for entries worth 140. With the date test they say 100 and 40. The ChkDate on the earlier row also moves from 2024-03-05 to 2024-03-01, because it is the latest date among the rows summed, and the final ORDER BY then sorts by that.

GetXuyifang has only two kinds of row. Four read tb_ClientAccounts and differ in label, summed expression, date comparison and an optional Remark; four read tb_StockDetail joined to tb_StockList and differ in label, date comparison and the sign of the remainder. Two small builders cover all eight. The pair of tests >=0 and <=0 becomes =0, which is the same condition on an integer DateDiff. Labels, column order, rounding and the order of the parts stay as they are.

For returns, the sign and the filter have to move together: the amount is negated exactly when the row selects remainders below zero. I tie both to one boolean so that they cannot drift apart. For Qty 5, Done 7 and PlanPrice 10, the return row still gives 20, and a payable row never sees that line.

GetWeifang has a deeper fault. Its rental part selects A.CName and a conversion of d.ChkDate while grouping only by d.Remark, and its client-account part selects BTypeName while grouping by ChkDate and Remark. SQL Server refuses a selected column that is neither grouped nor aggregated, whatever the data, so a valid name does not help. I group by partner, calendar day and Remark. Remark stays because both parts already split on it, and the partner ID goes in so that two partners sharing a name are not merged.

The same rental part also joins tb_CustomerType and tb_CustomerGroup, though it takes no column from either. If a partner has two customer-type rows, which nothing in the query rules out, one rental amount of 50 would sum to 100. Leaving those joins out yields 50. They are left joins, so they never excluded a rental row, and nothing else in the rental part depends on them.

The client-account part of GetWeifang returns ChkDate raw, while the rental parts convert it to text with style 23. Mixing the two would make the union a date column and would split one day's entries by time. I convert and group by the day there as well, so every row carries the same yyyy-mm-dd text, which also sorts correctly as text. A caller gets a string in that column, as it does from GetXuyifang.

The second shape has its own defect: its format string uses {2}, but only edate and strx are passed, so string.Format would throw a FormatException after the probe has run but before the statement itself is sent. It also places strx in {1} with no condition around it. Composing it from the same builders as the first shape settles both, and only the client-account partner list differs, coming from tb_Assistant. I keep the choice between shapes as it is, since the probe is a separate question. The third shape keeps its own column placement, with Amount holding the rental sum, and I name its first and third columns so that BTypeName and Code exist there too.

The builders are private and static, and they take values that the methods have already prepared. Both public signatures are unchanged, so classes deriving from LanriRix, such as ApprovalPhoneInterface and DRABEVOOrTop107, compile as before. Partner and date text is always passed as a format argument and never as part of a format string, so a brace in a name cannot upset string.Format.

Tests should run against a small SQL Server database, because the grouping fault exists only there. They should pin the 100 and 40 split above, and a partner with no earlier entries, whose aggregate row still appears with NULL sums. They should also cover a blank name in both methods and a rental partner with two customer types. For GetWeifang, two client-account entries at different times on edate with the same Remark must come back as one row, and two different remarks as two.

@@ -4,7 +4,8 @@
  * stock-detail value, with positive and negative remainders kept apart, plus client-account
  * balances for a date range. It then walks the rows keeping a running balance that starts from
  * GetQiChuyingfu and GetBeforeyingfu. GetXuyifang and GetWeifang build single-day statements for
- * edate and find partners by a name fragment through LIKE subqueries, doubling single quotes in
+ * edate out of shared SQL parts and find partners by a name fragment through LIKE subqueries,
+ * where a blank fragment means every partner, doubling single quotes in
  * caller strings before splicing them into the SQL text.
  */
 using System;
@@ -124,10 +125,43 @@
             }
             return list;
         }
+
+        // Partner lists the single-day statements use when no name is given: the partners whose
+        // parent has shorthand 500, and all partners.
+        private const string DayPartnersUnder500Sql = "SELECT BTypeID FROM tb_BusinessType WHERE ParentID IN (SELECT BTypeID FROM tb_BusinessType WHERE shorthand = 500)";
+        private const string DayPartnersAllSql = "SELECT BTypeID FROM tb_BusinessType";
+
+        /// <summary>
+        /// One labelled client-account total. comparison relates the day of ChkDate to edate: "&lt;"
+        /// takes earlier days and "=" that day only. An empty remark takes every Remark.
+        /// </summary>
+        private static string DayAccountTotalSql(string label, string amount, string comparison, string remark, string edate, string partners)
+        {
+            return string.Format(" select '' as Code,CONVERT(VARCHAR(10), MAX(ChkDate), 23) AS ChkDate,'{0}' as BTypeName," +
+                "round(sum({1}), 2) as Sales,0 as Amount,round(sum({1}), 2) as Payable" +
+                " from tb_ClientAccounts where DateDiff(day, '{2}', ChkDate){3}0{4} and BTypeID in ({5})",
+                label, amount, edate, comparison, (remark == "" ? "" : " and Remark = '" + remark + "'"), partners);
+        }
+
+        /// <summary>
+        /// One labelled stock-detail total. Payables take lines with quantity outstanding; returns
+        /// take lines where Done exceeds ABS(Qty) and negate the remainder to keep it positive.
+        /// </summary>
+        private static string DayStockTotalSql(string label, bool isReturn, string comparison, string edate, string partners)
+        {
+            return string.Format(" select '' as Code,CONVERT(VARCHAR(10), MAX(A.ChkDate), 23) AS ChkDate,'{0}' as BTypeName," +
+                "round(sum({1}(ABS(Qty) - Done) * PlanPrice), 2) as Sales,round(sum(ABS(Qty)), 2) AS Amount," +
+                "round(sum({1}(ABS(Qty) - Done) * PlanPrice), 2) as Payable" +
+                " From tb_StockDetail A inner join tb_StockList B on A.STypeID = B.STypeID" +
+                " WHERE B.[ChkValue]=1 and DateDiff(day, '{2}', A.ChkDate){3}0" +
+                " AND (ABS(A.Qty) - A.Done){4}0 AND A.[BTypeID] in ({5})",
+                label, (isReturn ? "-" : ""), edate, comparison, (isReturn ? "<" : ">"), partners);
+        }
         /// <summary>
         /// Returns a statement for the single day edate with labelled aggregate rows:
         /// client-account balances, stock-detail payables and returns before and on that day, and
-        /// receipts and point redemptions.
+        /// receipts and point redemptions. Rows for earlier days stop before edate, so nothing is
+        /// counted both there and on the day itself. A blank ename covers every partner.
         /// </summary>
         public override DataTable GetXuyifang(string ename, string edate, string DbName)
         {
@@ -145,27 +179,29 @@
                 strxx = @" select  A.BTypeID from  tb_BusinessType a
                      WHERE BTypeName LIKE '%" + ename + "%' ";      
             }
+            else
+            {
+                // No name given: keep the same two partner lists without the name condition.
+                strx = DayPartnersUnder500Sql;
+                strxx = DayPartnersAllSql;
+            }
             // Each union part is an aggregate without GROUP BY, so it gives exactly one row even
             // with no matches, with NULL sums and NULL ChkDate; client-account parts use strx,
-            // stock-detail parts use strxx. DateDiff(day, edate, ChkDate) between 0 and 0 means
-            // the same day as edate, and below 0 means earlier. Receipt and redemption rows sum
-            // 0-Done, making paid amounts negative.
-            strsql = string.Format(@" select  '' as Code,CONVERT(VARCHAR(10), MAX(ChkDate), 23) AS ChkDate,'前期应付' BTypeName, round(sum(YingfuMoney+PayPercentage-Yingshou), 2) as Sales,0 as Amount, round(sum(YingfuMoney+PayPercentage-Yingshou), 2) as Payable from tb_ClientAccounts where BTypeID in ({1}) union all "+
-                    "select ''as Code, CONVERT(VARCHAR(10), MAX(ChkDate), 23) AS ChkDate,'本期应付' as BTypeName,round(sum(YingfuMoney+PayPercentage-Yingshou), 2) as Sales,0 as Amount, round(sum(YingfuMoney+PayPercentage-Yingshou), 2) as Payable from tb_ClientAccounts where  DateDiff(day, '{0}', ChkDate) >=0 and DateDiff(day,'{0}', ChkDate)<=0 and BTypeID in ({1})"+
-                    "Union all"+
-                    @" Select  '' as Code,CONVERT(VARCHAR(10), MAX(A.ChkDate), 23) AS ChkDate,'前期应付' BTypeName,round(sum((ABS(Qty) - Done) * PlanPrice), 2) as Sales,round(sum((ABS(Qty) )), 2) AS Amount,round(sum((ABS(Qty) - Done) * PlanPrice), 2) as Payable From tb_StockDetail A  inner join  tb_StockList B on A.STypeID = B.STypeID"+
-                    " WHERE B.[ChkValue]=1 and DateDiff(day, '{0}', A.ChkDate)<0  AND (ABS(A.Qty) - A.Done)>0   AND A.[BTypeID] in ({2})"+
-                    "Union all " +
-                    @" Select  '' as Code,CONVERT(VARCHAR(10), MAX(A.ChkDate), 23) AS ChkDate,'本期应付' BTypeName,round(sum((ABS(Qty) - Done) * PlanPrice), 2) as Sales,round(sum((ABS(Qty) )), 2) AS Amount,round(sum((ABS(Qty) - Done) * PlanPrice), 2) as Payable From tb_StockDetail A  inner join  tb_StockList B on A.STypeID = B.STypeID"+
-                    " WHERE B.[ChkValue]=1 and DateDiff(day, '{0}', A.ChkDate)>=0 and DateDiff(day, '{0}', A.ChkDate)<=0  AND (ABS(A.Qty) - A.Done)>0   AND A.[BTypeID] in ({2})"+
-                    "Union all"+
-                    @" Select  '' as Code,CONVERT(VARCHAR(10), MAX(A.ChkDate), 23) AS ChkDate, '前期应退' BTypeName,round( sum(-(ABS(Qty) - Done) * PlanPrice), 2) as Sales,round(sum((ABS(Qty) )), 2) AS Amount, round( sum(-(ABS(Qty) - Done) * PlanPrice), 2) as Payable From tb_StockDetail A  inner join  tb_StockList B on A.STypeID = B.STypeID"+
-                    " WHERE B.[ChkValue]=1 and DateDiff(day, '{0}', A.ChkDate)<0 AND (ABS(A.Qty) - A.Done)<0   AND A.[BTypeID] in ({2})"+
-                    "union all"+
-                    @" Select  '' as Code,CONVERT(VARCHAR(10), MAX(A.ChkDate), 23) AS ChkDate,'本期应退' BTypeName,round(sum(-(ABS(Qty) - Done) * PlanPrice), 2) as Sales, round(sum((ABS(Qty) )), 2) AS Amount,round(sum(-(ABS(Qty) - Done) * PlanPrice), 2) as Payable From tb_StockDetail A  inner join  tb_StockList B on A.STypeID = B.STypeID"+
-                    " WHERE B.[ChkValue]=1 and DateDiff(day, '{0}', A.ChkDate)>=0 and DateDiff(day, '{0}', A.ChkDate)<=0    AND (ABS(A.Qty) - A.Done)<0   AND A.[BTypeID] in ({2})"+
-                    "Union all"+
-                    @" select  '' as Code,CONVERT(VARCHAR(10), MAX(ChkDate), 23) AS ChkDate,'卡款＆货款' as BTypeName,round(sum(0-Done), 2) as Sales,0 as Amount, round(sum(0-Done), 2) as Payable from tb_ClientAccounts where  DateDiff(day, '{0}', ChkDate) >=0 and DateDiff(day, '{0}', ChkDate)<=0 and Remark = '收款'  and BTypeID in ({1}) union all select  '' as Code, CONVERT(VARCHAR(10), MAX(ChkDate), 23) AS ChkDate, '积分抵现' as BTypeName,round(sum(0-Done),2) as Sales, 0 as Amount, round(sum(0-Done), 2) as Payable from tb_ClientAccounts where  DateDiff(day, '{0}', ChkDate) >=0 and DateDiff(day, '{0}', ChkDate) <=0 and Remark = '积分兑换'  and BTypeID in ({1}) ORDER BY ChkDate", edate, strx, strxx);//查本期应付所有退收款单语句
+            // stock-detail parts use strxx. "<" takes the days before edate and "=" edate itself.
+            // Receipt and redemption rows sum 0-Done, making paid amounts negative.
+            string balance = "YingfuMoney+PayPercentage-Yingshou";
+            string[] parts = new string[]
+            {
+                DayAccountTotalSql("前期应付", balance, "<", "", edate, strx),
+                DayAccountTotalSql("本期应付", balance, "=", "", edate, strx),
+                DayStockTotalSql("前期应付", false, "<", edate, strxx),
+                DayStockTotalSql("本期应付", false, "=", edate, strxx),
+                DayStockTotalSql("前期应退", true, "<", edate, strxx),
+                DayStockTotalSql("本期应退", true, "=", edate, strxx),
+                DayAccountTotalSql("卡款＆货款", "0-Done", "=", "收款", edate, strx),
+                DayAccountTotalSql("积分抵现", "0-Done", "=", "积分兑换", edate, strx)
+            };
+            strsql = string.Join(" union all", parts) + " ORDER BY ChkDate";//查本期应付所有退收款单语句
             // CONVERT style 23 has already formatted ChkDate as yyyy-mm-dd text, so the final
             // ORDER BY ChkDate sorts those strings.
             return DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strsql.ToString(), dt);
@@ -173,7 +209,9 @@
 
         /// <summary>
         /// Returns rental-stock and client-account rows for the day edate, picking one of three
-        /// query shapes from a probe of rental totals.
+        /// query shapes from a probe of rental totals. Rental stock up to edate and the day's
+        /// client accounts give one row per partner, day and Remark, with ChkDate as yyyy-mm-dd
+        /// text. A blank ename covers every partner.
         /// </summary>
         public override DataTable GetWeifang(string ename, string edate, string DbName)
         {
@@ -193,6 +231,12 @@
                 strxx = @" select  A.BTypeID from  tb_BusinessType a
                      WHERE BTypeName LIKE '%" + ename + "%' ";
             }
+            else
+            {
+                // No name given: keep the same two partner lists without the name condition.
+                strx = DayPartnersUnder500Sql;
+                strxx = DayPartnersAllSql;
+            }
             System.Data.DataTable dts = new System.Data.DataTable();
             dts =DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strxs.ToString(), dts);
             // An aggregate with no GROUP BY returns one row, and isnull turns an empty sum into
@@ -201,21 +245,21 @@
             {
                 if (dts.Rows[0][0].ToString() != "")
                 {
-                    // Union columns are matched by position, so in the rental-deduction part
-                    // Sum(h.Amount) lands in the Payable column even though it is aliased Amount,
-                    // and Sum(h.Sales) fills Sales. The first part filters by strx only when a
-                    // name fragment was given.
-                    strsql = string.Format(@"SELECT * FROM (select A.CName as BTypeName,  0 Sales ,'' as Code,CONVERT(VARCHAR(10), d.ChkDate, 23) AS ChkDate, sum(d.Amount) as Amount,  '0' as  Payable FROM  tb_rentstock d  left join  tb_BusinessType A on  d.BTypeId=A.BTypeId left join  tb_CustomerType b on  b.BTypeId=A.BTypeId left join  tb_CustomerGroup c on  c.CTypeId=b.CTypeId where  DateDiff(day, '{0}', d.ChkDate)<=0 {1} GROUP BY d.Remark)Z " +
-                          "UNION ALL SELECT '租机扣减',Sum(h.Sales),'相关编码',CONVERT(VARCHAR(10), h.ChkDate, 23) ChkDate,0 Amount, Sum(h.Amount) Amount from  tb_rentstock h inner join  tb_BusinessType c on c.BTypeId = h.BTypeId where h.BTypeId in({2}) and DateDiff(day, '{0}', h.ChkDate) >=0 and DateDiff(day, '{0}', h.ChkDate)<=0 and c.shorthand = 500 and c.isRemoved = 0 GROUP BY CONVERT(VARCHAR(10), h.ChkDate, 23) " +
-                          "union all select BTypeName BTypeName, Sum(Payable) Sales,'' as Code,ChkDate ChkDate,0 Amount, Sum(Payable) as Payable from tb_ClientAccounts where  DateDiff(day, '{0}', ChkDate) >=0 and DateDiff(day, '{0}', ChkDate)<=0 and BTypeID in ({2}) Group by ChkDate,Remark order by ChkDate ", edate, (strx == "" ? "" : " and d.BTypeId in (" + strx + ")"), strxx);//查截止日期应收账款所有单据语句
+                    // The cumulative rental part is limited to strx only when a name fragment was
+                    // given; a blank name leaves it covering all rental stock.
+                    strsql = RentStockToDateSql(edate, (ename.Trim() == "" ? "" : strx)) +
+                          " union all" + RentDeductionSql(edate, strxx) +
+                          " union all" + DayAccountRowsSql(edate, strxx) +
+                          " order by ChkDate";//查截止日期应收账款所有单据语句
                 }
                 else
                 {
                     // Differs from the first branch by taking client-account partners from
                     // tb_Assistant rows with ATypeID '2210' instead of the name match.
-                    strsql = string.Format(@" SELECT * FROM (select A.CName as BTypeName,  0 Sales ,'' as Code,CONVERT(VARCHAR(10), d.ChkDate, 23) AS ChkDate, sum(d.Amount) as Amount,  '0' as   Payable FROM  tb_rentstock d  left join  tb_BusinessType A on  d.BTypeId=A.BTypeId left join  tb_CustomerType b on  b.BTypeId=A.BTypeId left join  tb_CustomerGroup c on  c.CTypeId=b.CTypeId where  DateDiff(day, '{0}', d.ChkDate)<=0 {1} GROUP BY d.Remark)Z " +
-                          "UNION ALL SELECT '租机扣减',Sum(h.Sales),'相关编码',CONVERT(VARCHAR(10), h.ChkDate, 23) ChkDate,0 Amount, Sum(h.Amount) Amount from  tb_rentstock h inner join  tb_BusinessType c on c.BTypeId = h.BTypeId where h.BTypeId in({2}) and DateDiff(day, '{0}', h.ChkDate) >=0 and DateDiff(day, '{0}', h.ChkDate)<=0 and c.shorthand = 500 and c.isRemoved = 0 GROUP BY CONVERT(VARCHAR(10), h.ChkDate, 23) " +
-                          "union all select BTypeName BTypeName, Sum(Payable) Sales,'' as Code,ChkDate ChkDate,0 Amount,Sum(Payable) as Payable  from tb_ClientAccounts where  DateDiff(day, '{0}', ChkDate) >=0 and DateDiff(day, '{0}', ChkDate)<=0 and BTypeID in((select BTypeID from tb_Assistant where ATypeID='2210')) Group by ChkDate,Remark order by ChkDate ", edate, strx);//查截止日期应收账款所有单据语句
+                    strsql = RentStockToDateSql(edate, (ename.Trim() == "" ? "" : strx)) +
+                          " union all" + RentDeductionSql(edate, strxx) +
+                          " union all" + DayAccountRowsSql(edate, DayPartnersAssistantSql) +
+                          " order by ChkDate";//查截止日期应收账款所有单据语句
 
                 }
             }
@@ -223,12 +267,54 @@
             {
                 // With no probe row, only the day's rental deductions and the tb_Assistant
                 // client-account rows are returned, with no cumulative rental part.
-                strsql = string.Format(@" select '租机扣减',0 Sales ,'相关编码',CONVERT(VARCHAR(10), h.ChkDate, 23) ChkDate, Sum(h.Amount) Amount,0 as Payable from  tb_rentstock h inner join  tb_BusinessType c on h.BTypeId = c.BTypeId where h.BTypeId in({1}) and DateDiff(day, '{0}', h.ChkDate) >=0 and DateDiff(day, '{0}', h.ChkDate)<=0 and c.shorthand = 500 and c.isRemoved = 0 GROUP BY CONVERT(VARCHAR(10), h.ChkDate, 23) " +
-                    "union all select BTypeName BTypeName, Sum(Payable) Sales, '' as Code,ChkDate ChkDate,0 Amount,Sum(Payable) as Payable  from tb_ClientAccounts where  DateDiff(day, '{0}', ChkDate) >=0 and DateDiff(day, '{0}', ChkDate)<=0 and BTypeID in((select BTypeID from tb_Assistant where ATypeID='2210')) Group by ChkDate,Remark order by ChkDate", edate, strx);//查截止日期应收账款所有单据语句
+                // This shape keeps the rental sum in Amount and leaves Sales and Payable at zero.
+                strsql = string.Format(" select '租机扣减' as BTypeName,0 as Sales,'相关编码' as Code,CONVERT(VARCHAR(10), h.ChkDate, 23) as ChkDate,Sum(h.Amount) as Amount,0 as Payable" +
+                    " from tb_rentstock h inner join tb_BusinessType c on h.BTypeId = c.BTypeId" +
+                    " where h.BTypeId in ({1}) and DateDiff(day, '{0}', h.ChkDate)=0 and c.shorthand = 500 and c.isRemoved = 0" +
+                    " GROUP BY CONVERT(VARCHAR(10), h.ChkDate, 23)", edate, strx) +
+                    " union all" + DayAccountRowsSql(edate, DayPartnersAssistantSql) +
+                    " order by ChkDate";//查截止日期应收账款所有单据语句
 
             }
             // strsql is already a string, so ToString returns the same text.
             return DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strsql.ToString(), dt);
         }
+
+        // Client-account partners taken from tb_Assistant instead of a name match.
+        private const string DayPartnersAssistantSql = "select BTypeID from tb_Assistant where ATypeID='2210'";
+
+        /// <summary>
+        /// Rental stock up to and including edate, one row per partner, day and Remark. Empty
+        /// partners means no partner condition.
+        /// </summary>
+        private static string RentStockToDateSql(string edate, string partners)
+        {
+            return string.Format(" select A.CName as BTypeName,0 as Sales,'' as Code,CONVERT(VARCHAR(10), d.ChkDate, 23) as ChkDate,sum(d.Amount) as Amount,0 as Payable" +
+                " from tb_rentstock d left join tb_BusinessType A on d.BTypeId = A.BTypeId" +
+                " where DateDiff(day, '{0}', d.ChkDate)<=0{1}" +
+                " GROUP BY d.BTypeId,A.CName,CONVERT(VARCHAR(10), d.ChkDate, 23),d.Remark",
+                edate, (partners == "" ? "" : " and d.BTypeId in (" + partners + ")"));
+        }
+
+        /// <summary>
+        /// Rental deductions of the day edate in one row; the rental Amount is reported as Payable.
+        /// </summary>
+        private static string RentDeductionSql(string edate, string partners)
+        {
+            return string.Format(" select '租机扣减' as BTypeName,Sum(h.Sales) as Sales,'相关编码' as Code,CONVERT(VARCHAR(10), h.ChkDate, 23) as ChkDate,0 as Amount,Sum(h.Amount) as Payable" +
+                " from tb_rentstock h inner join tb_BusinessType c on c.BTypeId = h.BTypeId" +
+                " where h.BTypeId in ({1}) and DateDiff(day, '{0}', h.ChkDate)=0 and c.shorthand = 500 and c.isRemoved = 0" +
+                " GROUP BY CONVERT(VARCHAR(10), h.ChkDate, 23)", edate, partners);
+        }
+
+        /// <summary>
+        /// Client-account entries of the day edate, one row per partner and Remark.
+        /// </summary>
+        private static string DayAccountRowsSql(string edate, string partners)
+        {
+            return string.Format(" select BTypeName,Sum(Payable) as Sales,'' as Code,CONVERT(VARCHAR(10), ChkDate, 23) as ChkDate,0 as Amount,Sum(Payable) as Payable" +
+                " from tb_ClientAccounts where DateDiff(day, '{0}', ChkDate)=0 and BTypeID in ({1})" +
+                " GROUP BY BTypeID,BTypeName,CONVERT(VARCHAR(10), ChkDate, 23),Remark", edate, partners);
+        }
     }
 }
